A Highlighter set to animate with an animation interval or animation speed of zero or below does not highlight properly. A non-positive interval cannot drive the repeating colour flip. A non-positive speed leaves the colour stuck where it started, so the object may show no highlight at all. In either case the object should get the steady highlight, so it is still marked clearly.

When `Highlight(true)` is called with `m_Animated` set, the code makes three changes. It sets `doAnimate`, it swaps in the highlight material when `m_useSharedMaterial` is on, and it points every `m_targetColour` at `m_HighlightColour`. Then it calls `InvokeRepeating("inv_SwitchTargetColour", m_AnimationInterval, m_AnimationInterval)`. From then on, `Update` moves each renderer's colour by `Color.Lerp(current, target, Time.deltaTime * m_AnimationSpeed)`. Both inspector values are plain serialized floats with no bounds, and the animated path depends on both being positive.

Take `m_AnimationInterval = 0`. Unity will not accept a repeating invoke with a zero or negative repeat rate. So `inv_SwitchTargetColour` is probably never scheduled and an error is reported instead. The colours then drift to the highlight colour and stay there with no pulse. Now take `m_AnimationSpeed = 0`, or a negative speed, which `Color.Lerp` clamps to zero. Each frame the lerp returns the current colour unchanged. With a per-renderer material the object keeps its own colour, so there is no visible highlight at all, while the invoke keeps flipping targets that are never reached. With a shared material the renderer switches to `m_materialHighlight` but keeps whatever colour that material already had. These objects are hover targets for look-timer items and floor tiles, so an invisible highlight is a real usability gap.

I see two ways to fix this. I could clamp the values, for example by forcing a minimum interval. But any minimum I pick is arbitrary, and it would silently turn a configured zero into a pulse nobody asked for. The file already has a complete non-animated branch that sets `m_HighlightColour` directly on the shared or per-renderer material. Sending these cases down that branch gives a definite, visible result. It also means the repeating invoke is never started with a bad rate. So I add a small private property that is true only when `m_Animated` is set and both `m_AnimationInterval` and `m_AnimationSpeed` are greater than zero. The animated branch of `Highlight` tests that property instead of `m_Animated` on its own.

Nothing else has to change. `Highlight(false)` already cancels the invoke and clears `doAnimate` whether or not animation started. It then restores either `m_materialNormal` or `m_initColours`, and both are correct after a steady highlight. `Update` still returns early while `doAnimate` is false, so the fallback never lerps. The early `if(doAnimate) return;` guard keeps its meaning. With valid positive values, behaviour is identical to today. The new check rejects only zero and negative values. A tiny but positive interval is outside this change.

Here are two examples. With `m_Animated` true, interval 0.4 and speed 0, the object with a per-renderer material now turns `m_HighlightColour` at once, where before it kept its starting colour. With interval 0 and speed 2, the colour is set to the highlight directly, and the invalid invoke call no longer happens. A test should drive `Highlight(true)` with each bad value and assert that the renderer colour equals `m_HighlightColour` immediately. It should then call `Highlight(false)` and assert the original colour or normal material is back. A third case should keep the valid defaults and confirm the pulse still starts.

@@ -32,6 +32,13 @@
 	private int numOfObjects;
 
 	private bool doAnimate;
+
+	// Pulsing needs a positive interval for the repeating invoke and a positive speed for the
+	// lerp in Update; with either at zero or below the steady highlight is used instead.
+	private bool CanAnimate
+	{
+		get { return m_Animated && m_AnimationInterval > 0f && m_AnimationSpeed > 0f; }
+	}
 
 	private void Awake()
 	{
@@ -76,7 +83,7 @@
 			// Ignores repeated calls while already animating, so the pulse timer is not restarted.
 			if(doAnimate) return;
 
-			if( m_Animated) 
+			if( CanAnimate ) 
 			{
 				doAnimate = true;
 
